Code that needs to act once the game has finished loading can only poll `Brain.FullyLoaded` every frame from its own coroutine. There is no way to hand Brain a piece of work and have it run exactly once when loading completes. I want a registration call for this, similar to the tuning-data callbacks. Work registered after loading has already finished should run straight away, so callers do not need to care about timing.

Today the FullyLoaded getter is the only place that knows when loading finishes. It walks a chain of singletons and returns false at the first one missing. On the first read where everything passes, it sets `_fullyLoaded`, registers `GotTuningData`, calls the various `AfterLoaded` and `OnFullyLoaded` hooks, saves, and starts FPS tracking. Other code that wants the same moment has to spin on `while (!Brain.FullyLoaded)` in its own coroutine, and the social network code already does exactly that. Each such loop costs a coroutine, and each one re-reads the getter every frame.

I want a static registration method next to `_fullyLoaded`, backed by a list of pending `Action`s. The shape mirrors `TuningDataManager.instance.AddOnGotTuningDataCallback`, which this class already uses, so callers see a familiar pattern. When `_fullyLoaded` is already true, the callback runs immediately. Otherwise it is queued, and the getter drains the queue right after `StartFpsTracking`, once all existing post-load work has happened.

I check the `_fullyLoaded` field rather than the property, as `Update` does. Registering should not itself trigger the side-effecting post-load block from some arbitrary caller's context. The cost is that a queued callback fires on the next read of `FullyLoaded`. That read probably comes from the `CheckFullyLoaded` loop, which reads it every frame. An event would be the other obvious choice. But an event subscribed after loading would never fire, which is exactly the timing trap I want callers not to think about.

Ordering inside the getter needs care. `_fullyLoaded` is set to true before the post-load calls. So a queued callback that registers another one sees true, and the new callback runs inline rather than landing in the list mid-iteration. After draining, I clear the list so it holds no references.

A throwing callback would otherwise escape the getter and skip the rest of the queue. I wrap each call in a try/catch that logs a warning via `ZENLANIX.Debug.LogWarning` and moves on. The existing post-load calls are untouched and keep their order. A null callback is ignored.

Two examples. First, a callback registered during startup while `UiManager.instance` is still null: today the caller would have to poll. With the change it sits in the list, and on the first getter read where all checks pass it runs once, after `DataPersister.instance.SaveData()` and `StartFpsTracking`. Second, a callback registered after loading completed: it runs synchronously inside the registration call, and the list stays empty. A test should pin down three things: exactly-once execution for the queued case, immediate execution for the late case, and that one throwing callback does not stop the others or make `FullyLoaded` throw.

@@ -235,6 +235,27 @@
     }
 
     public static bool _fullyLoaded = false;
+
+    static List<Action> _onFullyLoadedCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Runs cb exactly once when loading completes. If _fullyLoaded is already true it runs
+    /// immediately; otherwise it is queued and run by the FullyLoaded getter right after the
+    /// post-load work. Null callbacks are ignored.
+    /// </summary>
+    public static void AddOnFullyLoadedCallback(Action cb)
+    {
+        if (cb == null)
+            return;
+
+        if (_fullyLoaded)
+        {
+            cb();
+            return;
+        }
+
+        _onFullyLoadedCallbacks.Add(cb);
+    }
     /// <summary>
     /// _gotSaveTime is the reference point for TimeSinceFullyLoaded.
     /// </summary>
@@ -592,6 +613,21 @@
             DataPersister.instance.SaveData();
 
             BrainForPausing.instance.StartFpsTracking("Lobby", BrainForPausing.MachineFeature.None, 5f);
+
+            // _fullyLoaded is already true here, so a callback that registers another one gets it
+            // run inline instead of added to this list during the loop.
+            for (int i = 0; i < _onFullyLoadedCallbacks.Count; i++)
+            {
+                try
+                {
+                    _onFullyLoadedCallbacks[i]();
+                }
+                catch (Exception e)
+                {
+                    ZENLANIX.Debug.LogWarning("Brain.FullyLoaded callback failed: " + e);
+                }
+            }
+            _onFullyLoadedCallbacks.Clear();
 
             return true;
         }
